The date range dialog forgets its range whenever Android recreates it, for example after the screen is rotated while the dialog is open, or when the app comes back after its process was killed in the background. The start and end dates exist only in fields set when the dialog is created in code, so the rebuilt dialog starts from default dates rather than the range the user opened it with. The range given when the dialog is opened should survive recreation, so the pickers reopen on the same dates. The listener is outside the scope of this task.

Today `NewInstance` builds the fragment through the two-argument constructor. That constructor copies `start` and `end` into `_startDate` and `_endDate` and stores them nowhere else. `OnCreateView` then loads both pickers from those fields. When Android tears the fragment down and rebuilds it, it uses the parameterless constructor. The doc comment on that constructor already admits the result: default dates and no listener. The cause is plain. The only thing the framework keeps for a fragment across recreation is its arguments bundle and its saved state, and this fragment puts its range in neither.

Here is what that means in practice. Both callers open the dialog with their own `_startDate` and `_endDate`. Suppose the range is 1 March 2024 to 31 March 2024. Under the present lines, a rotation leaves both fields at `DateTime`'s default, which is 1 January of year 1. `OnCreateView` then calls `UpdateDate(1, 0, 1)` on both pickers, a year far outside anything the picker normally offers. The pickers' own saved view state may later put the on-screen values back in some cases. That is incidental, and the fragment's data should not depend on it. Under the new lines, the recreated fragment reads the March range back from its arguments in `OnCreate`, and `OnCreateView` calls `UpdateDate(2024, 2, 1)` and `UpdateDate(2024, 2, 31)`, exactly as on the first show.

The code points to the usual answer: keep the range in the fragment's arguments. The framework saves and restores arguments for me, and setting them before the fragment is attached is allowed. I write the bundle in the two-argument constructor rather than in `NewInstance`, so anyone who uses that public constructor directly gets the same protection. `NewInstance` needs no change because it already goes through that constructor. I keep the fields as they are, because `OnCreateView` reads them and nothing there has to change.

To read the range back I override `OnCreate`. It calls the base first. If the arguments hold both keys, it rebuilds `_startDate` and `_endDate` from them. `OnCreate` runs before `OnCreateView`, so the pickers always see the restored values. On a first show it simply reads back the values the constructor just wrote, which is harmless. If a fragment is built with the parameterless constructor and has no such arguments, the fields keep their defaults, just as they do today. So nothing changes for that path.

For the stored form I choose `Ticks` packed into a long, and not `ToBinary`. `ToBinary` on a local-kind `DateTime` records UTC and converts back through the current time zone on restore. A zone change between save and restore could then move the day. `Ticks` keeps the wall-clock date exactly. The dialog only ever uses `Year`, `Month` and `Day`, and a restored value of unspecified kind gives the same three numbers. The keys are private constants that live only in the fragment's own arguments. No server or stored file depends on them.

The listener stays held only in its field. The task leaves it out, and I do not try to revive it. I still have to keep comments honest. The header comment says the dates are held only in fields, and the constructor's doc comment says a recreated instance has default dates. I change both to say that the range comes back from the arguments while the listener still does not.

Callers see no difference. `NewInstance(this, _startDate, _endDate).Show(...)` compiles and behaves as before on a first show. The month handling in `OnCreateView` and `OnClick` is untouched. The listener still receives zero-based months, as the comment there says.

A test should open the dialog through `NewInstance` with a known range, such as 1 March 2024 to 31 March 2024. It should then build a fresh instance with the parameterless constructor, give it the first instance's arguments, and drive it through `OnCreate` and `OnCreateView`. Both pickers should then show year 2024, zero-based month 2, and days 1 and 31. A second case should pin down that an instance without these arguments still starts from default dates without throwing. A third case should show that a date with local kind comes back with the same day.

@@ -1,8 +1,9 @@
 /*
  * A dialog fragment for choosing a date range. Two DatePickers sit on "Start" and "End" tabs,
  * preloaded with the dates given to NewInstance. A set button dismisses the dialog and passes both
- * picked dates to the registered listener. The dates and the listener are held only in fields set
- * through NewInstance.
+ * picked dates to the registered listener. The dates are kept in the fragment's arguments as well
+ * as in fields, so a fragment that Android recreates reopens on the same range; the listener is
+ * held only in a field set through NewInstance.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +15,9 @@
 {
     public class DateRangePickerDialogFragment : DialogFragment, View.IOnClickListener
     {
+        private const string ArgStartDateTicks = "start_date_ticks";
+        private const string ArgEndDateTicks = "end_date_ticks";
+
         private IOnDateRangeSelectedListener _onDateRangeSelectedListener;
         private TabHost _tabHost;
         private DatePicker _startDatePicker, _endDatePicker;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Android's fragment manager recreates fragments through the parameterless constructor;
-        /// such an instance has default dates and no listener.
+        /// such an instance starts with default dates, takes the range back from its arguments in
+        /// OnCreate and has no listener.
         /// </summary>
         public DateRangePickerDialogFragment() { }
 
@@ -31,6 +36,13 @@
         {
             _startDate = start;
             _endDate = end;
+
+            // The arguments bundle survives recreation, unlike these fields. Ticks keep the
+            // wall-clock date exactly, whatever the DateTime's kind.
+            var args = new Bundle();
+            args.PutLong(ArgStartDateTicks, start.Ticks);
+            args.PutLong(ArgEndDateTicks, end.Ticks);
+            Arguments = args;
         }
 
         public static DateRangePickerDialogFragment NewInstance(IOnDateRangeSelectedListener callback, DateTime start, DateTime end)
@@ -38,6 +50,19 @@
             DateRangePickerDialogFragment fragment = new DateRangePickerDialogFragment(start, end);
             fragment.SetOnDateRangeSelectedListener(callback);
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restores the range on a recreated instance; OnCreateView reads these fields later.
+            var args = Arguments;
+            if (args != null && args.ContainsKey(ArgStartDateTicks) && args.ContainsKey(ArgEndDateTicks))
+            {
+                _startDate = new DateTime(args.GetLong(ArgStartDateTicks));
+                _endDate = new DateTime(args.GetLong(ArgEndDateTicks));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
